The takeout order record announces a property change every time one of its properties is assigned, even when the new value equals the one it already holds. Filling an order again with identical data therefore makes every bound view refresh for nothing, and listeners are told of changes that did not happen. Each property should announce a change only when its value actually differs from the previous one by ordinary equality. The assigned value must still be stored every time. Code that reassigns an equal value just to force a refresh will no longer get one.

Every setter in this record does the same two things: it writes the backing field and then calls RaisePropertyChanged with the property's name. Nothing between those two steps looks at what the field held before. The comment in the saleid setter says so directly, and the header describes views that refresh on each assignment. The notification therefore means "somebody assigned this" and not "this changed", although its name promises the latter.

That matters for a record which is filled again with the same data. If an order is reloaded and all thirteen properties are assigned their existing values, thirteen notifications go out and none of them carries news. Bound views re-read and redraw for nothing. Any listener that treats the notification as a sign of an edit, for instance to mark an order as modified, gets a false signal.

There is a sharper form of the same problem. Suppose a listener for name reacts by writing a tidied version back into name. RaisePropertyChanged probably invokes its listeners synchronously, so under the present lines that write raises the notification again, the listener writes again, and the cycle never settles. If an equal value stays silent, the second write of the tidied text ends the chain.

The remedy belongs in the setters, because they are the only place where the old and the new value are both at hand. Filtering in each listener would require every listener to remember previous values. Filtering inside RaisePropertyChanged is not possible either, since it receives only a name and no values. It is also probably shared by other records, which I have no reason to alter.

The obvious shape is to return early when the values are equal, but I do not want that, because equality is looser than identity for two of the types here. The amounts 12.5m and 12.50m compare as equal, yet they carry a different scale and print differently. Two DateTime values with the same ticks compare as equal even when one is Local and the other is Utc. With an early return, the record would silently keep the old scale or the old Kind, and a later reader of rramt or billdate would get something other than what was assigned.

So each setter first records whether the field differs from the incoming value, then stores the value unconditionally, and only then raises the notification if there was a difference. A getter keeps returning exactly what was last assigned, as it does today. The order of storing before notifying also stays, so a listener that reads the property during the notification still sees the new value.

Take takeouttype on a fresh record, assigned 1, then 1 again, then 2. Under the present lines that gives three notifications. Under the new lines the first assignment compares 0 with 1 and notifies, the second compares 1 with 1 and stays silent, and the third compares 1 with 2 and notifies. That is two notifications, and the property reads 2 at the end in both cases.

Now take rramt holding 12.5m and assigned 12.50m. Today the field becomes 12.50m and listeners are told. Afterwards the field still becomes 12.50m, but no notification goes out, because the comparison finds the amounts equal. A view that prints the raw scale would keep showing 12.5 until its next refresh. I accept that, since the amount is the same, and I leave a short comment in that setter. The billdate setter gets a similar one about Kind, and the same behaviour applies to createtime and updatetime.

For the text properties, the != operator on strings compares content and copes with null on either side. Assigning null to a mobile that is already null is silent, while going from null to an empty string counts as a change and notifies. Text that differs only in case or in trailing spaces also counts as a change, which is right for a record that stores what it is given. I compare against the backing field in every setter, because that is what the setter is about to overwrite.

One consequence deserves to be stated openly. Assigning a default value to a fresh record, such as 0 to sid or DateTime.MinValue to createtime, no longer raises anything, because the field already holds that value. A view bound beforehand has already read the same default, so it misses nothing. Code that assigns a property to itself purely to provoke a refresh would stop working, however. Whether any caller does that still has to be checked, and it is the main compatibility risk of this change.

I considered a generic helper taking the field by reference, which would shorten the setters. It would need a method of its own and a generic equality comparer, while the logic here is a single comparison that each type already supports through !=. Writing it out keeps each setter readable on its own and close to its present form. The property names passed to RaisePropertyChanged stay as the same literals, so listeners that match on them are unaffected. The header and the saleid comment both describe notification on every assignment, so both have to be reworded.

A test should subscribe to the change event and collect the names. For each of the thirteen properties it should assign a non-default value and expect exactly one notification with that property's name, then assign an equal value and expect none, then assign a different value and expect one more. Separate cases should assign 12.50m over 12.5m, and a Utc time over a Local time with equal ticks, and check that no notification is raised while the getter returns the new scale or the new Kind. A null assigned over null completes the set.

@@ -1,8 +1,9 @@
 /*
  * Serializable, change-notifying record of one takeout order. It holds store identifiers, sale and
  * bill numbers, the order type, customer name, mobile and address, the amount, and creation and
- * update times. Every setter stores the value and then calls RaisePropertyChanged with the
- * property's name, so bound views refresh on each assignment.
+ * update times. Every setter stores the value, and then calls RaisePropertyChanged with the
+ * property's name only if the value differs from the previous one, so bound views refresh on
+ * real changes and not on repeated assignments.
  */
 using System;
 
@@ -25,10 +26,12 @@
             get { return _id; }
             set
             {
+                bool changed = _id != value;
                 _id = value;
                 // The name is a string literal rather than nameof, so renaming a property without
                 // updating its literal leaves listeners waiting on a name that never fires.
-                RaisePropertyChanged("id");
+                if (changed)
+                    RaisePropertyChanged("id");
             }
         }
 
@@ -38,8 +41,10 @@
             get { return _spid; }
             set
             {
+                bool changed = _spid != value;
                 _spid = value;
-                RaisePropertyChanged("spid");
+                if (changed)
+                    RaisePropertyChanged("spid");
             }
         }
 
@@ -49,8 +54,10 @@
             get { return _sid; }
             set
             {
+                bool changed = _sid != value;
                 _sid = value;
-                RaisePropertyChanged("sid");
+                if (changed)
+                    RaisePropertyChanged("sid");
             }
         }
 
@@ -60,9 +67,12 @@
             get { return _saleid; }
             set
             {
-                // The setter notifies on every assignment, even when the value is unchanged,
-                // because it never compares the old and new values.
-                _saleid = value; RaisePropertyChanged("saleid");
+                // The old and new values are compared before the store, so assigning an equal
+                // value does not notify.
+                bool changed = _saleid != value;
+                _saleid = value;
+                if (changed)
+                    RaisePropertyChanged("saleid");
             }
         }
 
@@ -72,7 +82,10 @@
             get { return _billno; }
             set
             {
-                _billno = value; RaisePropertyChanged("billno");
+                bool changed = _billno != value;
+                _billno = value;
+                if (changed)
+                    RaisePropertyChanged("billno");
             }
         }
 
@@ -86,7 +99,11 @@
             get { return _billdate; }
             set
             {
-                _billdate = value; RaisePropertyChanged("billdate");
+                // DateTime equality ignores Kind, so a new Kind alone is stored without notifying.
+                bool changed = _billdate != value;
+                _billdate = value;
+                if (changed)
+                    RaisePropertyChanged("billdate");
             }
         }
 
@@ -96,7 +113,10 @@
             get { return _takeouttype; }
             set
             {
-                _takeouttype = value; RaisePropertyChanged("takeouttype");
+                bool changed = _takeouttype != value;
+                _takeouttype = value;
+                if (changed)
+                    RaisePropertyChanged("takeouttype");
             }
         }
 
@@ -106,7 +126,10 @@
             get { return _name; }
             set
             {
-                _name = value; RaisePropertyChanged("name");
+                bool changed = _name != value;
+                _name = value;
+                if (changed)
+                    RaisePropertyChanged("name");
             }
         }
 
@@ -116,7 +139,10 @@
             get { return _mobile; }
             set
             {
-                _mobile = value; RaisePropertyChanged("mobile");
+                bool changed = _mobile != value;
+                _mobile = value;
+                if (changed)
+                    RaisePropertyChanged("mobile");
             }
         }
 
@@ -126,7 +152,10 @@
             get { return _address; }
             set
             {
-                _address = value; RaisePropertyChanged("address");
+                bool changed = _address != value;
+                _address = value;
+                if (changed)
+                    RaisePropertyChanged("address");
             }
         }
 
@@ -136,7 +165,11 @@
             get { return _rramt; }
             set
             {
-                _rramt = value; RaisePropertyChanged("rramt");
+                // 12.5m equals 12.50m, so a new scale alone is stored without notifying.
+                bool changed = _rramt != value;
+                _rramt = value;
+                if (changed)
+                    RaisePropertyChanged("rramt");
             }
         }
 
@@ -146,7 +179,10 @@
             get { return _createtime; }
             set
             {
-                _createtime = value; RaisePropertyChanged("createtime");
+                bool changed = _createtime != value;
+                _createtime = value;
+                if (changed)
+                    RaisePropertyChanged("createtime");
             }
         }
 
@@ -156,7 +192,10 @@
             get { return _updatetime; }
             set
             {
-                _updatetime = value; RaisePropertyChanged("updatetime");
+                bool changed = _updatetime != value;
+                _updatetime = value;
+                if (changed)
+                    RaisePropertyChanged("updatetime");
             }
         }
     }
